The GPSUtility log says too little about how a launch went. A launch refused for a missing framework leaves no trace. A second launch that fails to bring the first window forward hides the reason. Crashes while the application is being built, or on a background thread, go unlogged, and a normal exit is never recorded. The startup entry should identify the build, runtime and process, and every outcome above should be logged, the exit with its code. A crash that ends the process should keep its original stack trace. What the user sees at launch must not change.

Main has four ways to end: the framework is missing, another instance already holds the mutex, the application crashes, or it runs and closes normally. Today only some of these can be told apart from the log afterwards. The framework branch shows a message box and returns with nothing written. The normal path writes "GPSUtility Started" and then frees the handle in silence, so a clean close looks the same as a process that was killed. I want each path to leave an entry that says which one it was.

The second launch is the weakest spot. Its window handling sits in a try with an empty catch, and one of the expected cases depends on that catch: when no process other than the current one matches, Array.Find returns null, reading MainWindowHandle from it throws a NullReferenceException, and the exception vanishes. Simply logging in the catch would record a null reference, which says nothing useful about the cause. So I test the result of Find explicitly and write a plain message for that case, leaving the catch for real surprises such as the other process exiting while its handle is being read.

Concrete values make the difference clear. Suppose the executable has been renamed, so GetProcessesByName("GPSUtility") returns an empty array. Today the Length check fails and nothing further happens. With the new lines Find on the empty array gives null, and the log reads "No running instance to bring forward, processes found by name: 0". If the array holds only the current process, today's code throws and swallows; the new code writes the same message with 1. The count separates a name mismatch from a first instance that has just gone away.

When another process is found, say id 4120 with no main window yet, its MainWindowHandle is zero. Today ShowWindow and SetForegroundWindow are called with that zero handle and nobody learns of it. I still make both calls, since this work is about diagnostics and not about window behaviour, but first I write "Bringing forward process 4120, main window handle 0". I leave the results of the two calls out of the log: what these wrappers return still has to be checked, and the handle already explains the most likely failure.

The crash path has a gap of its own. The App constructor and InitializeComponent both run before the try begins, so an exception raised while the application resources load ends the process without a "Crash" entry. Only Run is covered. I move construction and initialisation into the same try. The exception still leaves Main as before, so the process ends the same way, and one catch now serves all three steps. A second try around the construction would only duplicate the logging.

The rethrow also loses information. The statement throw e resets the stack trace at that point, so whatever examines the process after the crash sees Main as the origin, not the frame that failed. The entry made by LogException comes first and is not affected, but the operating system's own report is. A bare throw passes on the same exception object with its deeper frames kept. The exception type and message stay as they are.

Exceptions on other threads never pass through the catch in Main at all. For those I subscribe to AppDomain.CurrentDomain.UnhandledException once this instance owns the mutex and before the App is built. The handler only logs; it does not try to keep the process alive. ExceptionObject is typed as object, so I cast it with as and fall back to its text if it is not an Exception. The side effect to watch is that the exception rethrown from Main would raise this event too and be logged twice. I therefore detach the handler in the catch, after the crash is logged and just before the rethrow.

For the startup entry I keep the words "GPSUtility Started" at the front, so a search for them still hits, and append the assembly version, Environment.Version and the process id. On a 3.5 installation the runtime value begins with 2.0, because that framework runs on the 2.0 runtime. That is correct, if surprising, and the entry labels it as the runtime for that reason. The process id also lets the entry be matched with the one a second launch writes.

The order matters in the framework branch. I log after the message box, not before it, because a logging problem on a machine with an incomplete framework should not stop the user from being told what to install. On the normal path Run returns an int that is currently discarded. I keep it and write it just before gch.Free(), so a usual close gives "GPSUtility Exited with code 0". A process killed from outside still leaves no exit entry, and that absence is now meaningful.

Main is awkward to unit test, so the checks are probably manual. A second launch should leave one entry with the first instance's id and exit. An exception thrown from InitializeComponent should give exactly one "Crash" entry and still end the process. One thrown on a worker thread should give exactly one "Crash outside Main" entry. A normal close should end with the exit code. Every new Logg entry uses Severity.DEBUG and Block.GPSM like the existing ones, so existing log settings should apply to them equally, and Main keeps its signature.

@@ -2,7 +2,8 @@
  * Main checks for the required framework through RegistryHandler and exits with a message box when
  * it is missing. It then uses a named system mutex so only one instance runs; a second launch
  * brings the running instance's main window forward and exits. Otherwise it builds and runs the
- * WPF App, logging and rethrowing any exception that escapes Run.
+ * WPF App, logging and rethrowing any exception that escapes its construction or Run, and logging
+ * those that end the process from other threads. Each way out of Main leaves an entry in the log.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,20 @@
 
     public partial class App : Application
     {
+        // Logs exceptions from threads other than the one in Main; they never reach its catch.
+        private static void LogUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            if (exception != null)
+            {
+                SoldafenDbg.LogException(exception, Block.GPSM, "GPSUtility.LogUnhandledException", "Crash outside Main");
+            }
+            else
+            {
+                SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.LogUnhandledException", "Crash outside Main: " + e.ExceptionObject);
+            }
+        }
+
         [STAThread]
         [DebuggerNonUserCode]
         public static void Main()
@@ -36,6 +51,10 @@
                                  "Update required for .NET Framework",
                                 MessageBoxButton.OK,
                                 MessageBoxImage.Hand);
+
+                // Logged after the message box, so a logging problem cannot keep it from the user.
+                SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main",
+                                 "GPSUtility Not Started, .NET Framework 3.5 SP1 is missing, .NET runtime " + Environment.Version);
 
                 return;
             }
@@ -56,41 +75,62 @@
             {
                 // Allready Started
                 SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main", "GPSUtility Already Started");
-                // Any failure while finding or showing the other window is swallowed, and the
-                // second instance exits either way.
+                // Any failure while finding or showing the other window is logged and goes no
+                // further; the second instance exits either way.
                 try
                 {
+                    int currentId = Process.GetCurrentProcess().Id;
                     Process[] localByName = Process.GetProcessesByName("GPSUtility");
-                    if (localByName.Length > 0)
+                    // The current process is skipped by Id; Find returns null if no other match exists.
+                    Process running = Array.Find(localByName, p => p.Id != currentId);
+                    if (running == null)
                     {
-                        // The current process is skipped by Id; if no other match exists, Find
-                        // returns null and the resulting exception lands in the empty catch.
-                        IntPtr MainWindowHandle = Array.Find(localByName, p => p.Id != Process.GetCurrentProcess().Id).MainWindowHandle;
+                        SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main",
+                                         "No running instance to bring forward, processes found by name: " + localByName.Length);
+                    }
+                    else
+                    {
+                        // A handle of 0 in the log means the running instance had no main window.
+                        IntPtr MainWindowHandle = running.MainWindowHandle;
+                        SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main",
+                                         "Bringing forward process " + running.Id + ", main window handle " + MainWindowHandle);
                         Logic.WinAPI.Calls.ShowWindow(MainWindowHandle, Logic.WinAPI.Define.SW_SHOWNORMAL);
                         Logic.WinAPI.Calls.SetForegroundWindow(MainWindowHandle);
                     }
                 }
-                catch{}
+                catch(Exception e)
+                {
+                    SoldafenDbg.LogException(e, Block.GPSM, "GPSUtility.Main", "Could not bring the running instance forward");
+                }
 
 
                 return;
             }
 
-            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main", "GPSUtility Started");
+            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main",
+                             "GPSUtility Started, version " + typeof(App).Assembly.GetName().Version +
+                             ", .NET runtime " + Environment.Version +
+                             ", process " + Process.GetCurrentProcess().Id);
 
-            App app = new App();
-            app.InitializeComponent();
+            AppDomain.CurrentDomain.UnhandledException += LogUnhandledException;
+
+            int exitCode;
             try
             {
-                app.Run();
+                App app = new App();
+                app.InitializeComponent();
+                exitCode = app.Run();
             }
             catch(Exception e)
             {
-                // The crash is logged, then rethrown so the process still ends with the error.
+                // The crash is logged, then rethrown with its stack trace intact so the process
+                // still ends with the error. Detaching the handler avoids a second log entry.
                 SoldafenDbg.LogException(e, Block.GPSM, "GpsUtility.Main", "Crash");
-                throw e;
+                AppDomain.CurrentDomain.UnhandledException -= LogUnhandledException;
+                throw;
             }
             
+            SoldafenDbg.Logg(Severity.DEBUG, Block.GPSM, "GPSUtility.Main", "GPSUtility Exited with code " + exitCode);
             gch.Free();
         }
     }
